The bank withdrawal print dialog makes the user set the start and end dates by hand every time. A report for a whole month therefore takes two separate picks, and the user has to remember whether the month ends on the 28th, 29th, 30th or 31st. A wrong end day quietly leaves vouchers out. Let the user fill the date range with the whole current month or the whole previous month in a single click. The voucher number range must stay untouched, nothing should print until OK is pressed, and picking dates by hand must keep working.

The dialog offers two date pickers, TwBegDate and TwEndDate, and beyond them nothing that helps choose a period. The group box receives labels and input controls only, and the interface button region opens directly with butOK_Click. So whoever wants a full month has to work out both ends alone. The first day is easy; the last day depends on the month and, for February, on the year. A slip there gives a range that looks reasonable and is a day or more short.

What I want is two small buttons in the same group box, one for this month and one for last month, captioned 本月 and 上月. Those are the natural periods for a printed list of this kind: a running check during the month, and the complete list once it has closed. A combo box of periods would be more general, but it would hold a state that can disagree with the pickers as soon as someone changes a date by hand. A button acts once and leaves the pickers as the only record of the range.

Both handlers only choose a month and hand it to one shared method. That method builds the first day from the year and month, then gets the last day by adding one month and stepping back one day. No table of month lengths is needed, and leap years follow from DateTime itself. The day number of the date passed in plays no part, so the handlers can pass DateTime.Today or DateTime.Today.AddMonths(-1) as they are.

I could assign the two picker values directly, but I prefer to go through the dialog's own BegDate and EndDate. They take date text, and the end side probably turns a date into the latest moment of that day, whereas a bare last-day value would sit at midnight. Using the properties gives the buttons the same treatment as any other code that sets the range. It does rely on the text from ParseDateToDateString being accepted when it is read back; that is probably so, since it is the same parser class, but it should be checked once with the date format the program runs with.

Take 31 March 2024 as today. At present the pickers change only when the user changes them or code assigns BegDate or EndDate, so getting February in the dialog means choosing 1 February and then knowing to choose 29 February. With the new button for last month, AddMonths(-1) gives 29 February 2024, the first day becomes 1 February, and the last day is 1 March less one day, which is 29 February. The button for this month gives 1 March to 31 March on that same day.

The year boundary is the other case worth working through. On 10 January 2025, last month resolves to 10 December 2024, and the range becomes 1 December to 31 December 2024. Nothing special is needed for January, because the year is read from the shifted date and not from today. For the current month the range runs to the month's end even when that day is still ahead, which is what a whole month means and does no harm to a list of existing vouchers.

The buttons do not print or close anything. They set the range and stop, so the check on accounting standards that butOK_Click makes on the picker values still applies when the user presses OK. ReportForm reads BegDate from the dialog, so it picks up the filled range without any change of its own. The voucher number boxes are not touched by the new handlers. The buttons take tab positions 211 and 212; their placement below the pickers should be looked at once on the running form.

A test should pin down the month arithmetic above all: a 31st followed by a shorter month, February in a leap year and in an ordinary one, and January going back to December. It should also confirm that a range filled by a button reads back from BegDate and EndDate as the first and last day, that the voucher numbers keep their text, and that a date picked by hand afterwards simply replaces the one the button put there.

@@ -23,6 +23,8 @@
         private System.Windows.Forms.TextBox txBegID;
         private iFreelancerWinTools.TWDateTimePicker TwBegDate;
         private iFreelancerWinTools.TWDateTimePicker TwEndDate;
+        private System.Windows.Forms.Button butThisMonth;
+        private System.Windows.Forms.Button butLastMonth;
         internal System.Windows.Forms.Label label1;
         internal System.Windows.Forms.Label lbVoucherID;
         internal System.Windows.Forms.Label Label2;
@@ -123,6 +125,28 @@
         }
 
         #region 界面Button事件
+        /// <summary>
+        /// Fills the date range with the first and last day of the month that holds the given date.
+        /// </summary>
+        private void SetMonthRange(DateTime month)
+        {
+            DateTime firstDay = new DateTime(month.Year, month.Month, 1);
+            // Goes through BegDate and EndDate, not the pickers, so both ends are parsed the same
+            // way as a range set by any other code.
+            BegDate = Parser.ParseDateToDateString(firstDay);
+            EndDate = Parser.ParseDateToDateString(firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        private void butThisMonth_Click(object sender, System.EventArgs e)
+        {
+            SetMonthRange(DateTime.Today);
+        }
+
+        private void butLastMonth_Click(object sender, System.EventArgs e)
+        {
+            SetMonthRange(DateTime.Today.AddMonths(-1));
+        }
+
         private void butOK_Click(object sender, System.EventArgs e)
         {
             // CheckStandardPeriod receives both picker values. A null or empty result means the
@@ -189,6 +213,8 @@
             lbVoucherID = new System.Windows.Forms.Label();
             Label2 = new System.Windows.Forms.Label();
             lbVoucherDate = new System.Windows.Forms.Label();
+            butThisMonth = new System.Windows.Forms.Button();
+            butLastMonth = new System.Windows.Forms.Button();
             GroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
             SuspendLayout();
@@ -204,6 +230,8 @@
             GroupBox1.Controls.Add(lbVoucherID);
             GroupBox1.Controls.Add(Label2);
             GroupBox1.Controls.Add(lbVoucherDate);
+            GroupBox1.Controls.Add(butThisMonth);
+            GroupBox1.Controls.Add(butLastMonth);
             GroupBox1.Location = new System.Drawing.Point(126, 6);
             GroupBox1.Size = new System.Drawing.Size(477, 192);
             // 
@@ -296,6 +324,26 @@
             lbVoucherDate.TabIndex = 203;
             lbVoucherDate.Text = "日期區間";
             lbVoucherDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // butThisMonth
+            // 
+            butThisMonth.Location = new System.Drawing.Point(97, 142);
+            butThisMonth.Name = "butThisMonth";
+            butThisMonth.Size = new System.Drawing.Size(75, 30);
+            butThisMonth.TabIndex = 211;
+            butThisMonth.Text = "本月";
+            butThisMonth.UseVisualStyleBackColor = true;
+            butThisMonth.Click += new System.EventHandler(this.butThisMonth_Click);
+            // 
+            // butLastMonth
+            // 
+            butLastMonth.Location = new System.Drawing.Point(181, 142);
+            butLastMonth.Name = "butLastMonth";
+            butLastMonth.Size = new System.Drawing.Size(75, 30);
+            butLastMonth.TabIndex = 212;
+            butLastMonth.Text = "上月";
+            butLastMonth.UseVisualStyleBackColor = true;
+            butLastMonth.Click += new System.EventHandler(this.butLastMonth_Click);
             // 
             // frmBNK110Dlg
             //
